When something fails on the General tab or in the watched-folder tree, the form gives no sign of it. Opening a folder in the shell, enabling the Explore menu item, dragging onto the tree and showing an unusable network printer port all discard the exception, so support has nothing to work from. Each of these failures should leave an error log entry that says which action failed and, where known, on which folder, dropped data or port value. What the user sees should not change. Folders that do not exist and drops on empty tree space are ordinary and should stay out of the log.

The common weakness in these handlers is a catch block that does nothing with the exception. The five double-click handlers and `toolStripMenuItemExploreFolder_Click` call `Directory.Exists`, then `Process.Start`, and drop whatever is thrown. `contextMenuStripInputs_Opening`, `treeViewFolders_DragEnter` and `treeViewFolders_DragDrop` do the same around their own work. The port display in the basic configuration refresh is slightly better because it falls back to 4041, but it also hides why.

Catching is right in all of these places. A failed double-click should not take down a configuration form, so I keep every catch and only make it record something. The program already has a logger for this: the `NetPrinterPort` property calls `log.Err` with a source, a message and the exception. I use that same three-argument form and pass the handler name as the source, so an entry points directly at the action.

For the folder handlers I could repeat a log call in each catch. That would give six near-identical blocks whose messages could drift apart. The existence check, the `Process.Start` call and the catch are the same everywhere, and only the path and the handler name differ. So I put them into one private method, `OpenFolderInShell`, which takes both as arguments. The simple handlers then become a single call, and the path always appears in the message.

Take a base watched directory of `D:\Jobs\In` that exists, and suppose `Process.Start` throws a `Win32Exception` for it. Under the present lines the exception reaches the empty catch and nothing at all happens. Under the new lines the user still sees no new message from this handler, but `log.Err` receives the source `textBoxBaseWatched_DoubleClick`, the message `Problem opening folder "D:\Jobs\In"` and the exception itself.

A folder that does not exist is a different case, and I leave it unlogged. `Directory.Exists` simply returns false, so there is no exception to report. These boxes can also be empty or hold a relative path such as `output`, and a double-click in a text box is how people select a word. Writing an error for each of those clicks would bury the entries that matter. The comment on the new method states this, so the silence is clearly deliberate.

The archive handler needs more care, because it builds `sDirToOpen` before opening it. `Path.Combine` can throw on some runtimes when the text contains invalid path characters, and that happens before the shared method is reached. I therefore keep the handler's own try and log there as well, with the raw text of `textBoxArchiveDirectory`, since the resolved path may not exist yet. Failures in opening the folder are already caught inside `OpenFolderInShell`, so one failure does not produce two entries.

Explore has the same shape for a different reason. Reading `curWatched.fullInputPath` throws if `curWatched` is null, and that happens while the argument is evaluated, outside the shared method. Without an outer try, an exception that is harmless today would escape from the menu click. So the outer catch stays and logs that the selected folder's input path could not be read.

The context menu check keeps its behaviour too: an exception still leaves the Explore item in whatever state it had. I considered disabling the item in the catch, but that would change what the user sees, and the aim here is only to explain failures. `Directory.Exists` reports false rather than throwing for a bad path, so a null `curWatched` is the likely cause, and the message speaks of the selected folder's input path.

Drag and drop is where logging blindly would do harm. In the string branch of `treeViewFolders_DragDrop`, `GetNodeAt` returns null when the drop lands on empty space below the nodes. The next statement reads `Tag` from that null node, the `NullReferenceException` is swallowed, and the drop has no effect. Users will do that by accident quite often. If I only filled in the catch, every missed drop would appear as an error with an exception.

So I add an explicit return when `targetNode` is null. For a `stampdrag` released on empty space, the present lines throw and swallow, and the stamp goes nowhere. The new lines return before the cast, and the stamp still goes nowhere, but nothing is written to the log. What remains for the catch is unexpected, for example reading `SelectedItems[0]` from a source list that has no selection.

The drop handler has two quite different branches, and the handler name alone does not tell them apart. I keep a local `sDropped` outside the try, starting as `unknown data`. The file branch sets it to the dropped paths joined with commas, and the string branch sets it to the drag token. A failed stamp drop then logs `Problem handling drop of "stampdrag"`, and a failed folder drop names the path. If the file array were null, `String.Join` would throw where the loop would have thrown before, and the same catch handles it.

`treeViewFolders_DragEnter` only gets a plain entry in its catch. The event fires when the pointer enters the control and not on every movement, so a persistent failure cannot flood the log during one drag. The effect stays as it was when the exception occurred, just as it does now.

For the port, a value such as `80x1` makes `Decimal.Parse` throw, and a number outside the control's range makes the `Value` setter throw. Both end in 4041 today, and whoever looks at the form cannot tell that the stored value was rejected. I still assign 4041 first, so the fallback does not depend on the logger, and then log the rejected text. The message reads `NetPrinterPort` again, which probably returns a cached value. I should check that, and also that `log` is assigned before the form first refreshes, since this code runs during loading.

Tests here should pin down both the entries and the silences. With a recording logger, a failing open should give exactly one entry with the handler name and path, and nothing should escape the handler. An empty box, a missing folder and a drop on empty tree space should give none. A port of `80x1` should leave the control at 4041 with one entry containing `80x1`, while a valid port should be shown as it is with no entry.

@@ -28,21 +28,32 @@
 	public partial class ServerConfigTool : System.Windows.Forms.Form 
 	{
 		/// <summary>
-		/// Passes the folder to Process.Start only if it exists. Any exception is swallowed, so a
-		/// failure has no visible effect. The other double-click handlers below follow the same
-		/// pattern.
+		/// Opens the conversion server folder. The other double-click handlers below also go
+		/// through OpenFolderInShell.
 		/// </summary>
 		private void labelGeneralInstructions_DoubleClick(object sender, System.EventArgs e)
 		{
+			OpenFolderInShell("labelGeneralInstructions_DoubleClick", m_sConversionServerFolder);
+		}
+
+		/// <summary>
+		/// Passes pFolder to Process.Start only if it exists. A missing folder is ignored without
+		/// a log entry, because the text boxes may be empty or hold a relative path. An exception
+		/// is logged under pSource, the name of the calling handler, and goes no further, so a
+		/// failure does not disturb the form.
+		/// </summary>
+		private void OpenFolderInShell(string pSource, string pFolder)
+		{
 			try
 			{
-				if (Directory.Exists(m_sConversionServerFolder))
-				{
-					System.Diagnostics.Process.Start(m_sConversionServerFolder);
-				}
-			}
-			catch
-			{
+				if (Directory.Exists(pFolder))
+				{
+					System.Diagnostics.Process.Start(pFolder);
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Err(pSource, "Problem opening folder \"" + pFolder + "\"", ex);
 			}
 		}
 
@@ -105,30 +116,12 @@
 
 		private void textBoxBaseWatched_DoubleClick(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (Directory.Exists(textBoxBaseWatched.Text))
-				{
-					System.Diagnostics.Process.Start(textBoxBaseWatched.Text);
-				}
-			}
-			catch
-			{
-			}
+			OpenFolderInShell("textBoxBaseWatched_DoubleClick", textBoxBaseWatched.Text);
 		}
 
 		private void textBoxDefaultOutputDirectory_DoubleClick(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (Directory.Exists(textBoxDefaultOutputDirectory.Text))
-				{
-					System.Diagnostics.Process.Start(textBoxDefaultOutputDirectory.Text);
-				}
-			}
-			catch
-			{
-			}
+			OpenFolderInShell("textBoxDefaultOutputDirectory_DoubleClick", textBoxDefaultOutputDirectory.Text);
 		}
 		private void textBoxArchiveDirectory_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -150,27 +143,19 @@
 				{
 					sDirToOpen = textBoxArchiveDirectory.Text;
 				}
-				if (Directory.Exists(sDirToOpen))
-				{
-					System.Diagnostics.Process.Start(sDirToOpen);
-				}
-			}
-			catch
-			{
+				OpenFolderInShell("textBoxArchiveDirectory_DoubleClick", sDirToOpen);
+			}
+			catch (Exception ex)
+			{
+				// OpenFolderInShell logs its own failures, so only a problem with building the
+				// path ends up here.
+				log.Err("textBoxArchiveDirectory_DoubleClick",
+					"Problem resolving archive folder \"" + textBoxArchiveDirectory.Text + "\"", ex);
 			}
 		}
 		private void textBoxDatabaseFolder_DoubleClick(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (Directory.Exists(textBoxDatabaseFolder.Text))
-				{
-					System.Diagnostics.Process.Start(textBoxDatabaseFolder.Text);
-				}
-			}
-			catch
-			{
-			}
+			OpenFolderInShell("textBoxDatabaseFolder_DoubleClick", textBoxDatabaseFolder.Text);
 		}
 
 		private void radioButtonGlobalFilterDeny_CheckedChanged(object sender, System.EventArgs e)
@@ -555,9 +540,12 @@
 				// setter throw. Either way the control falls back to 4041.
 				numericUpDownNetPrinterPort.Value = Decimal.Parse(NetPrinterPort);
 			}
-			catch
+			catch (Exception ex)
 			{
 				numericUpDownNetPrinterPort.Value = 4041;
+				// Without this entry the form would show 4041 as if it were the stored port.
+				log.Err("RefreshBasicConfigDisplay",
+					"Network printer port \"" + NetPrinterPort + "\" cannot be shown, using 4041 instead", ex);
 			}
 
 			numericUpDownTimeout.Value = basicConfig.timeout;
@@ -683,8 +671,10 @@
 					toolStripMenuItemExploreFolder.Enabled = false;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				log.Err("contextMenuStripInputs_Opening",
+					"Problem checking the input path of the selected watched folder", ex);
 			}
 		}
 
@@ -708,13 +698,14 @@
 		{
 			try
 			{
-				if (Directory.Exists(curWatched.fullInputPath))
-				{
-					System.Diagnostics.Process.Start(curWatched.fullInputPath);
-				}
-			}
-			catch
-			{
+				OpenFolderInShell("toolStripMenuItemExploreFolder_Click", curWatched.fullInputPath);
+			}
+			catch (Exception ex)
+			{
+				// OpenFolderInShell logs its own failures, so only a problem with reading the path
+				// from curWatched ends up here.
+				log.Err("toolStripMenuItemExploreFolder_Click",
+					"Problem reading the input path of the selected watched folder", ex);
 			}
 		}
 		#endregion
@@ -799,17 +790,23 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				log.Err("treeViewFolders_DragEnter",
+					"Problem checking whether the dragged data can be dropped", ex);
 			}
 		}
 		private void treeViewFolders_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			// Describes the dropped data for the log entry in the catch block: the dropped paths
+			// or the drag token, once they have been read.
+			string sDropped = "unknown data";
 			try
 			{
 				if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
 				{
 					String[] fileNames = (String[])e.Data.GetData(DataFormats.FileDrop);
+					sDropped = String.Join(", ", fileNames);
 					// Only accept folders; ignore any files
 					foreach (string item in fileNames)
 					{
@@ -829,6 +826,12 @@
 					// coordinates to find the target node.
 					System.Drawing.Point ptTarget = new System.Drawing.Point(e.X, e.Y);
 					TreeNode targetNode = treeViewFolders.GetNodeAt(treeViewFolders.PointToClient(ptTarget));
+					// A drop on empty space below the nodes has no target. That is an ordinary
+					// miss, so it is ignored here and does not reach the log.
+					if (targetNode == null)
+						return;
+
+					sDropped = sDragType;
 					ServerConfigData.WatchedDirectoryType targetWatchedFolder =
 						(ServerConfigData.WatchedDirectoryType)(targetNode).Tag;
 					if (sDragType == "stampdrag")
@@ -871,8 +874,10 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				log.Err("treeViewFolders_DragDrop",
+					"Problem handling drop of \"" + sDropped + "\"", ex);
 			}
 		}
 
